An EQ_VS_SH_AEJ instance accepts any three pairs. If the pairs come from different chains, or if they already carry such an instance, it links itself in anyway. The result is a node that spans two trees, or one that silently displaces another. Delete then works from a single tail and cannot clean up properly.

Creating the instance should fail with an ArgumentException when the pairs do not belong to one chain, and with an InvalidOperationException when they are already joined. In both cases nothing may be linked beforehand. Building and deleting a proper chain must work as before.

The constructor of __EQ_VS_SH_AEJ_ takes a VS-SH pair, an SH-AEJ pair and an AEJ-VS pair, hands the first to the base constructor, and starts assigning. The assignment __EQ_VS_SH_._AEJ_ = this happens without a look at what the slot holds or at where the other pairs come from. The three parameters have different types, so the compiler catches a swapped order, but it cannot tell that two pairs hang from different tails.

Delete shows why this matters. It takes one _MasterAgreementSelectingTail_, reached through the AEJ-VS pair alone, and the header comment says that it removes the chain in reverse. That only makes sense if all three pairs sit below that one tail. Nothing enforces it today, so a mixed instance is accepted quietly and the damage only appears at deletion, far from the faulty call.

Take two tails, T1 and T2, each with a full set of pairs and no triple yet. If I pass the VS-SH and SH-AEJ pairs of T1 with the AEJ-VS pair of T2, the present lines write this into _AEJ_ of T1's VS-SH pair without complaint, and Delete later picks up T2 as its tail. With the check in place, the chain is found from T2, its _VS_._SH_ is a different object from the pair passed in, and the call ends in an ArgumentException naming __eq_op_sh. T1 and T2 keep the slots they had.

The second case is a repeat. If the three pairs of T1 already carry an instance A, constructing B over them currently replaces A in _AEJ_, while A probably still holds its own references to the pairs. Deleting A would then clear slots such as _SH_ and _VS_ that by now point at B. Under the new lines the chain comparison passes, because the pairs do belong together, but the occupied slots lead to an InvalidOperationException. I keep the two exception types apart because the first is about which arguments were given and the second about the state they are in.

Where the check runs is the main decision. At the top of the constructor body it would come too late, since the base constructor has already received the VS-SH pair and may well have registered something with it; that class would have to be read to be sure. So I do the check in a static method that is called inside the base argument and returns the same pair. A refusal then happens before the base constructor or any assignment in this class runs.

For the comparison I follow the same slots that the last line of Build uses: _VS_._SH_, _SH_._AEJ_ and _AEJ_._VS_ below ___._EQ_. Comparing only tails would need an upward path from each pair, and Delete uses such a path only for the AEJ-VS pair. Following the slots also catches a pair that has been replaced in its own chain. The path to the tail is now needed twice, so both Delete and the check get it from one small method, which keeps them from drifting apart.

The edge case to watch is a foreign chain that is smaller. A chain holding only VS and AEJ probably has a null _SH_ below _EQ_, and going straight on to _AEJ_ would give a NullReferenceException instead of a clear refusal. Each step therefore tests the single part for null first. Null arguments get no special treatment: a null AEJ-VS pair still fails with a NullReferenceException, while a null VS-SH or SH-AEJ pair is now normally reported as not belonging to the chain. Build passes three pairs read from one tail, so it satisfies the comparison, and the 2007 instance that calls this Build needs no change.

A test should build a chain, delete it and build it again on the same tail, which pins down that the slots are free after Delete. It should then mix pairs from two tails, once for the VS-SH pair and once for the SH-AEJ pair, and expect an ArgumentException with the matching parameter name and unchanged slots. Last, it should construct a second instance over joined pairs, expect the InvalidOperationException, and confirm that the first instance is still in _AEJ_, _VS_ and _SH_. Other code that constructs this class directly still has to be checked for reliance on the silent replacement, though I doubt there is any.

@@ -4,8 +4,9 @@
  * and __EQ_AEJ_VS, links itself back into each, and subscribes under the key "SH_AEJ". The
  * instance acts as a contributor and owns a __EQ_VS_VarianceCapSelecting_ created on the __EQ_VS_
  * reached through its VS-SH pair. Build creates the full chain below the tail, and Delete removes
- * it in reverse.
+ * it in reverse. The instance only joins pairs that belong to one chain and are not joined yet.
  */
+using System;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using log4net;
@@ -49,7 +50,37 @@
   }
 }
 public global::Norrizo.MwAccess.TradeVariability.__EQ_VS_VarianceCapSelecting_ _VarianceCapSelecting_  {get;set;}
-public __EQ_VS_SH_AEJ_ (__EQ_VS_SH_ __eq_op_sh,__EQ_SH_AEJ_ __eq_sh_AEJ,__EQ_AEJ_VS_ __eq_AEJ_op): base(__eq_op_sh,__eq_op_sh.RuleSet.__EQ_VS_SH_AEJ) {
+/// <summary>
+/// Finds the tail that an AEJ-VS pair hangs from.
+/// </summary>
+private static _MasterAgreementSelectingTail_ TailOf(__EQ_AEJ_VS_ __eq_AEJ_op) {
+  return __eq_AEJ_op.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
+}
+/// <summary>
+/// Returns the VS-SH pair if the three pairs belong to one chain and are not joined yet, and
+/// throws otherwise. Delete relies on this, because it removes the chain of a single tail.
+/// </summary>
+private static __EQ_VS_SH_ Joinable(__EQ_VS_SH_ __eq_op_sh,__EQ_SH_AEJ_ __eq_sh_AEJ,__EQ_AEJ_VS_ __eq_AEJ_op) {
+  // A smaller chain can lack a single part, so each part is tested before its pair is read.
+  var _eq_ = TailOf(__eq_AEJ_op).___._EQ_;
+  if (_eq_._AEJ_ == null || _eq_._AEJ_._VS_ != __eq_AEJ_op) {
+    throw new ArgumentException("The AEJ-VS pair is not the one held by its chain.","__eq_AEJ_op");
+  }
+  if (_eq_._VS_ == null || _eq_._VS_._SH_ != __eq_op_sh) {
+    throw new ArgumentException("The VS-SH pair does not belong to the chain of the AEJ-VS pair.","__eq_op_sh");
+  }
+  if (_eq_._SH_ == null || _eq_._SH_._AEJ_ != __eq_sh_AEJ) {
+    throw new ArgumentException("The SH-AEJ pair does not belong to the chain of the AEJ-VS pair.","__eq_sh_AEJ");
+  }
+  if (__eq_op_sh._AEJ_ != null || __eq_sh_AEJ._VS_ != null || __eq_AEJ_op._SH_ != null) {
+    throw new InvalidOperationException("The pairs are already joined by an EQ_VS_SH_AEJ instance.");
+  }
+  return __eq_op_sh;
+}
+/// <summary>
+/// Joins the three pairs. They are checked within the base call, so a refusal leaves nothing linked.
+/// </summary>
+public __EQ_VS_SH_AEJ_ (__EQ_VS_SH_ __eq_op_sh,__EQ_SH_AEJ_ __eq_sh_AEJ,__EQ_AEJ_VS_ __eq_AEJ_op): base(Joinable(__eq_op_sh,__eq_sh_AEJ,__eq_AEJ_op),__eq_op_sh.RuleSet.__EQ_VS_SH_AEJ) {
   this.__EQ_VS_SH_ = __eq_op_sh;
   __EQ_VS_SH_._AEJ_ = this;
   this.__EQ_SH_AEJ_ = __eq_sh_AEJ;
@@ -75,8 +106,9 @@
   new __EQ_VS_SH_AEJ_(_mast_.___._EQ_._VS_._SH_,_mast_.___._EQ_._SH_._AEJ_,_mast_.___._EQ_._AEJ_._VS_);
 }
 public override void Delete() {
-  // Taken before __EQ_AEJ_VS_ is nulled, because the path begins there.
-  _MasterAgreementSelectingTail_ _mstl_ = this.__EQ_AEJ_VS_.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
+  // Taken before __EQ_AEJ_VS_ is nulled, because the path begins there. The constructor has made
+  // sure that the other two pairs hang from the same tail.
+  _MasterAgreementSelectingTail_ _mstl_ = TailOf(this.__EQ_AEJ_VS_);
   __EQ_AEJ_VS_._SH_ = null;
   __EQ_AEJ_VS_ = null;
   __EQ_SH_AEJ_._VS_ = null;
